A DELETE cannot give its target table an alias. In `DELETE FROM Orders AS o WHERE EXISTS (...)` the `AS o` is not understood, so the EXISTS filter behind it is not recognised either, and a subquery over the same table has no separate name for the row being deleted.

Accept an explicit `AS alias` after the table name, for both kinds of filter, and make the alias available to code that handles the statement. A missing or qualified alias should be a clear syntax error. Statements without `AS` must parse as they do today; an alias without `AS` is out of scope.

The target of a delete is read in `ParseTable`. It consumes `FROM`, takes three name parts from `ParameterKind.B`, rejects a missing table name, stores `parts[2]` in `bmu` and builds `bmv` as a `TableReference2` from `parts[0]`, `parts[1]`, `bmu` and `bmu` again. The method ends there. Nothing in it looks at what follows the name, so no place exists where an alias could be picked up.

The consequence goes beyond a missing convenience. The class comment says that after the table name the constructor checks whether WHERE EXISTS follows, and that otherwise a condition is parsed from the saved position. With `AS o` in between, the next token is `AS`, so the check fails even when an EXISTS filter comes two tokens later. The condition parser is then started on `AS`. I infer that it probably raises an error there, but whatever it does, the statement does not end up with its subquery.

The case that really needs this is a correlated delete over a single table: remove each order for which another order in the same table meets some test. Inside the subquery both rows are called `Orders`, and without an alias on the outer one the correlation cannot be written unambiguously from the outer side. For a plain condition the alias is less essential, but people write `o.Id = 5` out of habit, and both filters should accept the same target syntax.

The doubled `bmu` in the `TableReference2` call suggests where the alias belongs. The third argument is the table name, and the fourth is probably the name by which the rest of the statement refers to it, which falls back to the table name when there is nothing else. I pass the alias in fourth position when one is written and keep `bmu` there otherwise. `bmu` itself stays the real table name, because anything that addresses the table by it must not suddenly receive `o`. That reading of the fourth argument should be confirmed against `TableReference2` before this goes in.

I put the reading into its own method, called from `ParseTable` just before `bmv` is built. Teaching the filter check to skip over an alias would be the other option, but then `bmv` would already exist with the wrong fourth argument and would have to be rebuilt. Treating the alias as part of the table clause means that the filter check finds `WHERE` as its next token, exactly as it does for a statement with no alias.

I accept only the explicit `AS` form. A bare `Orders o` would mean that any token other than `WHERE` after the table name counts as an alias, including an end of statement or some trailing clause that the condition path may handle today. That would change statements which currently work. `AS` is unambiguous: if the next token is anything else, the saved position goes back through `Z` and the method returns null, so the filter is parsed from the same token as before.

Take `DELETE FROM Orders AS o WHERE EXISTS (SELECT ...)`. Under the present lines `bmu` is `Orders`, the last two arguments of `TableReference2` are `Orders` and `Orders`, and the token waiting for the filter check is `AS`, so `GetWhere` has no subquery to give. Under the new lines `bmu` is still `Orders`, the last two arguments are `Orders` and `o`, and the waiting token is `WHERE` with `EXISTS` behind it, so the subquery is parsed. For `DELETE FROM Orders WHERE Id = 5` the alias is null, the arguments are `Orders` and `Orders` as now, and the position is back on `WHERE`.

That difference matters outside this class. One caller asks whether a delete has a non-null `GetWhere()` and branches on it, so an aliased EXISTS delete starts to take the branch meant for subquery deletes, which is the desired effect. Another caller only tests whether the statement is an update or a delete and is not touched by this. Code that resolves column qualifiers may compare them with the table name, and whether it already goes through `bmv` has to be checked. For code that does not, I expose the alias through a small accessor that returns null when none was written, so that an absent alias can be told apart from one that equals the table name.

Malformed aliases need care, since a delete that is misread can hit the wrong rows. `DELETE FROM Orders AS WHERE Id = 5` would otherwise risk taking `WHERE` as the alias and leaving `Id = 5` without its keyword, so I look at the token after `AS` first and raise an error if it is `WHERE`. If the statement ends after `AS`, the name parts come back with nothing usable at index 2, and the same `Hs` test that guards the table name catches it. A qualified alias such as `AS dbo.o` is rejected too, because dropping `dbo` silently would hide a mistake. This relies on `Hs` being true for name parts that were not written, which fits its use on the table name but deserves a test.

These errors go through the same `tokens.Di` and `ErrorFactory2.v` pair that the missing table name uses. With four throw sites it makes sense to put that pair into one small helper, and the existing premature-end error goes through it with its text unchanged. Keyword matching uses a plain `Equals` on what `y()` returns, so `AS` follows whatever letter-case treatment that method already gives its tokens.

Cloning has to carry the alias as well. `CopyFrom` copies the filters explicitly and leaves the rest to the base method, which cannot know about a new private field here. Without an assignment a clone would report no alias while its original has one. The alias is a string, so a plain assignment is enough. The comments on the class and on `ParseTable` also need to mention the alias, since they describe the table clause as a name only.

Tests should pin down an aliased EXISTS delete with a non-null `GetWhere()`, an aliased delete with a plain condition, and the same two without an alias, where the accessor gives null. They should also cover the three rejected forms: `AS` followed by `WHERE`, `AS` at the end, and a qualified alias. One more should clone an aliased statement and read the alias from the copy. A test that columns qualified with the alias resolve properly belongs one level higher, where the statement is executed.

@@ -1,6 +1,7 @@
 /*
  * Represents DELETE FROM a table, filtered either by an EXISTS subquery or by a condition. The
- * parsing constructor reads the qualified table name and then checks whether WHERE EXISTS follows.
+ * parsing constructor reads the qualified table name with its optional AS alias, and then checks
+ * whether WHERE EXISTS follows.
  * If it does, the subquery is parsed; otherwise the position saved from k() is passed to Z and a
  * condition is parsed from there. Conditions can also be set or appended later, and Clone
  * deep-copies both filters.
@@ -13,6 +14,7 @@
 	{
 		private IQueryTarget subquery;
 		private Condition condition;
+		private string targetAlias;
 
 		public override void Accept(IVisitor visitor)
 		{
@@ -82,6 +84,7 @@
 		{
 			base.CopyFrom(source);
 			DeleteStatement other = (DeleteStatement)source;
+			targetAlias = other.targetAlias;
 			subquery = ((other.subquery == null) ? null : ((IQueryTarget)other.subquery.QN()));
 			condition = ((other.condition == null) ? null : ((Condition)other.condition.Clone()));
 		}
@@ -89,7 +92,8 @@
 		/// <summary>
 		/// ParameterKind.B supplies three name parts. Index 2 is the table name, and an Hs result
 		/// of true on it throws the premature-end error; indexes 0 and 1 go to TableReference2
-		/// ahead of it.
+		/// ahead of it. The last TableReference2 argument is the alias when one is written, and
+		/// the table name again when there is none; bmu is always the table name.
 		/// </summary>
 		private void ParseTable(AggregateFormatter tokens)
 		{
@@ -98,11 +102,61 @@
 			bool flag = !MetadataHelper.Hs(parts[2]);
 			if (!flag)
 			{
-				string text = "Expected table name but statement ended prematurely.";
-				throw tokens.Di(ErrorFactory2.v(text, new object[0]));
+				throw SyntaxError(tokens, "Expected table name but statement ended prematurely.");
 			}
 			bmu = parts[2];
-			bmv = new TableReference2(parts[0], parts[1], bmu, bmu);
+			targetAlias = ParseAlias(tokens);
+			bmv = new TableReference2(parts[0], parts[1], bmu, targetAlias ?? bmu);
+		}
+
+		/// <summary>
+		/// Reads an optional "AS alias" after the table name. Only the explicit AS form is taken:
+		/// without AS the position is put back and null is returned, so that the filter is parsed
+		/// from the token right after the table name.
+		/// </summary>
+		private string ParseAlias(AggregateFormatter tokens)
+		{
+			int position = tokens.k();
+			bool flag = !tokens.y().Equals("AS");
+			if (flag)
+			{
+				tokens.Z(position);
+				return null;
+			}
+			// WHERE is checked for first, so that it is never read as the alias itself.
+			position = tokens.k();
+			bool flag2 = tokens.y().Equals("WHERE");
+			if (flag2)
+			{
+				throw SyntaxError(tokens, "Expected table alias after AS but found WHERE.");
+			}
+			tokens.Z(position);
+			string[] parts = ParameterKind.B(tokens);
+			bool flag3 = MetadataHelper.Hs(parts[2]);
+			if (flag3)
+			{
+				throw SyntaxError(tokens, "Expected table alias after AS but statement ended prematurely.");
+			}
+			bool flag4 = !MetadataHelper.Hs(parts[0]) || !MetadataHelper.Hs(parts[1]);
+			if (flag4)
+			{
+				throw SyntaxError(tokens, "Table alias after AS must be a single, unqualified name.");
+			}
+			return parts[2];
+		}
+
+		private static Exception SyntaxError(AggregateFormatter tokens, string text)
+		{
+			return tokens.Di(ErrorFactory2.v(text, new object[0]));
+		}
+
+		/// <summary>
+		/// The alias written after the table name, or null when the statement has none.
+		/// </summary>
+		public string GetTargetAlias()
+		{
+			string value = targetAlias;
+			return value;
 		}
 
 		public IQueryTarget GetWhere()
